When an on-demand list comes up empty or slow, nothing tells us why. A load can fail, or its result can be dropped because the list is no longer selected or the search text no longer matches, and each case leaves no record. Please make each load traceable from request to outcome, including how long it took, through standard .NET tracing under the source name OnDemainList. Failures and results dropped by a selected list should be reported by default, and routine progress only when asked for. Search text itself must not be written by these messages. Loading behaviour and exceptions stay as they are.

ResetItemsCollection sets items to null, awaits LoadDataProvider and then decides whether the provider it got back is still wanted. If the list is selected and the filter check passes, a new collection is built over the provider. Otherwise the else branch raises HasItems and nothing more happens. From outside, a dropped result, a provider that is still loading and a data source with no rows can all look like the same empty list. That is the gap I want to close.

The filter check deserves the most attention. It accepts the result when FilterText is null or equals searchFilter, and searchFilter is null whenever the text is only whitespace. Take a selected list with FilterText set to two spaces. The provider is requested with null, comes back, and then FilterText is neither null nor equal to null, so the result is dropped. Today the only effect is another HasItems notification. With the new lines the start message gives filter length 0, and a warning then says the load was discarded with selected True, search text still matching False and collection present False. That is enough to recognise the case at once.

Whether two spaces ought to show the full list is a separate question about results, and I leave the outcome as it is. The job here is to make it visible. Changing the condition at the same time would mix a behaviour change into something that should be safe to ship on its own, and the trace gives whoever takes that up something concrete to work from.

The second example is a race. A load starts with the text "ab", and while the provider is on its way the text becomes "abc". On return FilterText is "abc" and searchFilter is "ab", so the else branch is taken. Today that is silent. Now the load is reported as discarded under its own number, and the load for the longer text, which probably follows from the typing delay, gets the next number. Without numbers, two overlapping loads of the same list would produce lines nobody could pair up, so I keep a counter per list instance and copy it into a local before the await.

Overlap is also why the discard message does not claim the list is empty. An older load can return after a newer one has already built its collection, and then the list has something to show. I report whether items is set at that moment instead. A dropped load with a collection present is harmless, while one without a collection on a selected list is the case worth following up.

For the output I use TraceSource from System.Diagnostics. The class receives an IErrorService, but that probably exists to present errors to the user, and a dropped load is not something to put in front of anyone. A trace source needs no new constructor parameter, so lists such as CompletedTasksList and ArchivedTimesheetsList, which derive from this class, keep compiling untouched. The static field exists once per closed generic type, but every copy carries the same name and so answers to the same configuration. Each message starts with the runtime type name, which tells the lists apart.

The default level is Warning. Requests, starts and accepted loads are Information and stay quiet until someone raises the level. A failed load is an Error. A dropped load is a Warning only when the list is selected, because dropping the result of a list the user has left is ordinary. Quick typing can therefore give a warning for each overtaken load, which I accept, since the message says exactly which condition failed.

Failures need a try block around the await, because this is where the load number and the elapsed time are known. The catch writes the exception type and message and then uses a bare throw, so the caller gets the same exception, and ItemsProvider is still not assigned when loading fails. Search text can hold client or task names, so my messages carry only its length. An exception message is whatever the data layer wrote, and it is worth checking that it does not repeat the filter.

To name the reason for a drop I read IsSelected and the filter comparison into two locals before the if. The combined condition is the same as before, and the else branch reports the very values that decided the outcome, not ones read again later. LoadAsync also writes one line before it clears any text, stating whether typing started the reload and how long the text was. False together with a length above zero means the search is about to be cleared.

A test can attach a listener to a small derived list with a controllable provider task. It should pin down that a faulted task yields an Error line and the same exception at the caller, that changing the text mid-load yields a Warning with the matching load number, and that an unselected list yields nothing at the default level. It should also assert that the typed text never appears in the discard message.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using System.Windows.Data;
@@ -21,6 +22,13 @@
 	{
 		protected const int PageSize = 250;
 		private const int FilterTextDelay = 500;
+
+		// Every closed generic type gets its own instance, but they all share one name and so one
+		// configuration. Search text may be sensitive, so only its length is written.
+		private static readonly TraceSource ListTrace = new TraceSource("OnDemainList", SourceLevels.Warning);
+
+		// Numbers the loads of this list so that the messages of overlapping loads can be told apart.
+		private int loadCount;
 		private string filterText;
 		private AsyncVirtualizingCollection<TListItem> items;
 
@@ -122,6 +130,12 @@
 		[Localizable(false)]
 		public override async Task LoadAsync()
 		{
+			TraceList(
+				TraceEventType.Information,
+				"reload requested, started by typing: {0}, search text length: {1}",
+				suppressNextFilterReset,
+				FilterText == null ? 0 : FilterText.Length);
+
 			// A reload not started by typing clears any search text so the list shows everything
 			// again.
 			if (!string.IsNullOrEmpty(FilterText) && !suppressNextFilterReset)
@@ -162,17 +176,46 @@
 		{
 			// Whitespace-only text counts as no filter, so "  " and null load the same results.
 			var searchFilter = string.IsNullOrWhiteSpace(FilterText) ? null : FilterText;
+			var loadNumber = ++loadCount;
+			var stopwatch = Stopwatch.StartNew();
+			TraceList(
+				TraceEventType.Information,
+				"load {0} started, filter length: {1}",
+				loadNumber,
+				searchFilter == null ? 0 : searchFilter.Length);
+
 			// We need to clear the current list here, because VirtualCollection implementation calls IItemProvider.FetchCount() with at most 500ms.
 			items = null;
 			NotifyOfPropertyChange(() => HasItems);
 
-			var itemsProvider = await LoadDataProvider(searchFilter);
+			IItemsProvider<TListItem> itemsProvider;
+			try
+			{
+				itemsProvider = await LoadDataProvider(searchFilter);
+			}
+			catch (Exception ex)
+			{
+				// Only traced here, the caller still has to handle the exception.
+				TraceList(
+					TraceEventType.Error,
+					"load {0} failed after {1} ms, {2}: {3}",
+					loadNumber,
+					stopwatch.ElapsedMilliseconds,
+					ex.GetType().Name,
+					ex.Message);
+				throw;
+			}
+
 			ItemsProvider = itemsProvider;// Save it for later reference (when we need to retrieve IItemProvider from VirtualizingCollection).
 
 			// The collection is built only when this list is selected and the filter has not
 			// changed while the provider was loading.
-			if (IsSelected && (FilterText == null || FilterText == searchFilter))
-			{
+			var isSelected = IsSelected;
+			var isFilterCurrent = FilterText == null || FilterText == searchFilter;
+			if (isSelected && isFilterCurrent)
+			{
+				TraceList(TraceEventType.Information, "load {0} accepted after {1} ms", loadNumber, stopwatch.ElapsedMilliseconds);
+
 				// Recreate collectiong only for filter NOT selected (Which means we are modifying filter search text)
 				items = new AsyncVirtualizingCollection<TListItem>(itemsProvider, PageSize, 10000);
 
@@ -197,9 +240,33 @@
 			}
 			else
 			{
+				// Dropping the result of a list that is no longer selected is ordinary, so only a
+				// selected list gets a warning.
+				TraceList(
+					isSelected ? TraceEventType.Warning : TraceEventType.Information,
+					"load {0} discarded after {1} ms, selected: {2}, search text still matches: {3}, collection present: {4}",
+					loadNumber,
+					stopwatch.ElapsedMilliseconds,
+					isSelected,
+					isFilterCurrent,
+					items != null);
+
 				// HasItems is raised again so bindings see that the list stayed empty.
 				NotifyOfPropertyChange(() => HasItems);
 			}
 		}
+
+		/// <summary>
+		/// Writes one message to the trace source, prefixed with the type name of this list.
+		/// </summary>
+		private void TraceList(TraceEventType level, [Localizable(false)] string format, params object[] args)
+		{
+			if (!ListTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			ListTrace.TraceEvent(level, 0, "{0}: {1}", GetType().Name, string.Format(format, args));
+		}
 	}
 }
